The home menu page discards and recreates its entire content every time it appears and every time its size changes. Any tower data shown in the header disappears with the old header until another channel update arrives, and all eight button images are set up again just to change some row heights. The page should keep one header and one set of buttons for its lifetime, so that tower data survives a resize or a return to the page, while row heights still follow the page width. The controls that are constructed but never shown should go too.

InitView does two jobs that need different lifetimes. It creates the controls of the menu, and it computes row heights from the page width. Only the second depends on size, yet both run together on every call, and the page calls it on appearing and whenever the truncated width or height changes.

The visible cost is in the header. Each call assigns a new SPHomePageHeaderView to the header field and replaces the content of myScrollView, so the header that has received tower data is dropped. The OnUpdatedChannelCount handler passes viewModel.localTowerData to whatever header is current, but only when the event fires. Between a resize and the next event, the fresh header has been given nothing.

There is also waste. The method makes a backgroundView, a resultsView grid with three labels and a button, a myColors list, a leftContainerView and a scanButton. The labels, the button and leftContainerView go into resultsView, but neither resultsView, backgroundView nor scanButton is ever added to the grid that reaches the scroll view, and myColors is only filled. None of this can appear on screen, and it hides the few lines that matter.

I want InitView to build once. The class already has a setupComplete field that starts as false, and it suits this exactly: when it is true, InitView only refreshes the row heights and returns. Both call sites can stay as they are, and whichever runs first does the building. The order in OnAppearing, InitView before viewModel.Setup, also remains right, because the header exists before the channel handler can need it.

A smaller remedy would be to keep rebuilding and push localTowerData into each new header straight away. I do not like it: the view model may have no data yet at that moment, and I do not know how UpdateChannelData treats that. It would also leave the images and event subscriptions being recreated for nothing. Keeping the header object avoids the question, since whatever it shows simply stays.

Another option is star or automatic row sizing, so that no code runs on resize. But the heights are fractions of the width, not of the height available, and inside a scroll view star rows do not express that. So I keep absolute heights and move the fractions into one array, 0.5, 0.1 and three times 0.3, which a small method multiplies by the current width.

Setting Height on an existing RowDefinition is enough: the property is bindable, and Grid listens for size changes on its definitions and lays itself out again. For creating the definitions I can use AddColumnsRowsTo, which is already in this class and appends default ones. Default columns are one star wide, the same as the three explicit star columns used now. The row heights are overwritten before the grid becomes the scroll view's content, so the default star rows are never laid out there.

Take a page 400 wide that becomes 800 wide. At present the first call gives rows of 200, 40, 120, 120 and 120, and the second gives 400, 80, 240, 240 and 240 in a new grid with a new header and new buttons. With the new lines the numbers are the same at both widths, but the second set is written into the same grid, and tower data given to the header at 400 is still there at 800.

The page may appear before it has been laid out, when Width is -1. The clamp to zero has to move along with the height calculation, so that first build still yields five rows of height 0. When a real size arrives, the comparison against the last size passes, InitView runs again, and this time it only fills in the heights. The comparison on truncated integers is not touched, so going from 375.4 to 375.9 still does nothing.

With the buttons made only once, there is no need for a separate list of images followed by a nested loop with a special case for the last cell. A single loop over buttonImageStrings can create each button and derive its cell: the column is the index divided by three, and the row is two plus the remainder. Index 2 lands in column 0, row 4, index 3 in column 1, row 2, and index 7 in column 2, row 3. Those are the cells the nested loop gives today, and column 2, row 4 stays empty because there are eight entries.

ClassId must keep holding the index as text, because ButtonPressAsync parses it to pick a destination. The public array keeps its name, order and contents. The page is opened elsewhere through its parameterless constructor, from the device finder and the menus among others, and that is not affected. Each new instance of the page still builds its own menu, so the build-once rule is per page object.

One difference can be noticed beyond resizing. Coming back to the page today shows a newly made header, whereas afterwards it shows the last data until the next channel update. I think that is what a user expects, but it means any state the header or a button acquires now lasts. It should be checked that the header does not remain in a scanning state if the user leaves midway, and that UIHelper.ButtonClick restores the button it is given.

I leave the subscription in OnAppearing alone. It adds a handler on each appearance, and whether those accumulate depends on what Teardown does with subscribers, which has to be checked separately. Repeated calls would only hand the same data to the same header. What does change there is the comment, since it speaks of a newest header after a rebuild and that notion goes away.

A test should pin down identity first: after allocations of 400 and then 800, the scroll view's content and the header are the same objects as before, and the row heights are the second set of numbers. It should also cover building at width -1 followed by a real allocation, and a second appearance that leaves the same eight buttons in place. Finally it should check each button's ClassId against its column and row, and that pressing the header's scan control after several resizes starts one scan.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu page: a header with a scan control above a grid of eight image buttons,
- * each opening another page or an external app. InitView rebuilds the whole grid into myScrollView
- * on appearing and whenever the integer page size changes, creating a new header each time. The
- * view model is set up on appearing and torn down on disappearing, and its channel-count event
- * pushes tower data into whichever header is current. Each button's ClassId holds its index into
+ * each opening another page or an external app. InitView builds the grid into myScrollView once;
+ * later calls, on appearing and whenever the integer page size changes, only rescale its rows, so
+ * the header and its tower data are kept. The view model is set up on appearing and torn down on
+ * disappearing, and its channel-count event pushes tower data into the header. Each button's
+ * ClassId holds its index into
  * buttonImageStrings, which ButtonPressAsync parses to pick a destination.
  */
 using System;
@@ -29,10 +30,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SPHomePage : WGStandardPage
     {
+        /// <summary>
+        /// Height of each grid row as a share of the page width: header, separator, then the three
+        /// button rows.
+        /// </summary>
+        private static readonly double[] rowHeightShares = new double[] { 0.5, 0.1, 0.3, 0.3, 0.3 };
+        private const int FirstButtonRow = 2;
+        private const int ButtonRowCount = 3;
+
+        // True once InitView has built the menu; from then on only the row heights change.
         private bool setupComplete = false;
         /// <summary>
-        /// Size that last triggered a rebuild; both start at 0, so the first allocation with a
-        /// nonzero size always rebuilds.
+        /// Size that last triggered a rescale; both start at 0, so the first allocation with a
+        /// nonzero size always rescales.
         /// </summary>
         private double lastWidth;
         private double lastHeight;
@@ -61,6 +71,8 @@
             base.MenuTap_TappedAsync(sender, e);
         }
 
+        // Both are created by the first InitView call and kept for the lifetime of the page.
+        private Grid homeMenuGrid;
         private SPHomePageHeaderView header;
 
         protected override void OnAppearing()
@@ -72,8 +84,8 @@
             InitView();
 
             viewModel.Setup();
-            // The handler reads the header field when it fires, so after a resize rebuild the
-            // newest header receives the tower data.
+            // The page keeps a single header, so the tower data it receives here stays visible
+            // across resizes and returns to the page.
             viewModel.OnUpdatedChannelCount += (count) => {
                 System.Console.WriteLine("SPHomePage update displayed channels");
                 header.UpdateChannelData(viewModel.localTowerData);
@@ -91,7 +103,7 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Sizes are compared as truncated ints, so 375.4 to 375.9 causes no rebuild, while
+            // Sizes are compared as truncated ints, so 375.4 to 375.9 causes no rescale, while
             // 375.9 to 376.1 does.
             if ((int)lastWidth != (int)width || (int)lastHeight != (int)height)
             {
@@ -116,141 +128,18 @@
 
         private void InitView()
         {
-            // Width is -1 until the page has been laid out; clamping to 0 gives zero-height rows
-            // instead of negative ones.
-            var pageWidth = Math.Max(this.Width, 0);
-
-            List<ImageButton> buttonImages = new List<ImageButton>();
-            foreach (var image in buttonImageStrings)
-            {
-                var button = new ImageButton
-                {
-                    Source = ImageSource.FromResource("Dalvotra.images." + image)
-                };
-                button.Aspect = Aspect.AspectFill;
-                button.HorizontalOptions = LayoutOptions.Center;
-                button.VerticalOptions = LayoutOptions.Start;
-
-                buttonImages.Add(button);
-            }
-
-            // Row heights scale with the page width: at 400 they are 200 for the header, 40 for
-            // the separator and 120 for each of the three button rows.
-            Grid view = new Grid
+            if (setupComplete)
+            {
+                UpdateRowHeights();
+                return;
+            }
+
+            homeMenuGrid = new Grid
             {
                 Padding = new Thickness( 20, 20, 20, 20 ),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(pageWidth * 0.5, GridUnitType.Absolute) },        //0
-                    new RowDefinition { Height = new GridLength(pageWidth * 0.1, GridUnitType.Absolute) },        //1
-                    new RowDefinition { Height = new GridLength(pageWidth * 0.3 - 0, GridUnitType.Absolute) },        //2
-                    new RowDefinition { Height = new GridLength(pageWidth * 0.3 - 0, GridUnitType.Absolute) },        //3
-                    new RowDefinition { Height = new GridLength(pageWidth * 0.3 - 0, GridUnitType.Absolute) },        //4
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)}
-                },
                 ColumnSpacing = 15
             };
-
-            BoxView backgroundView = new BoxView() //tableView View
-            {
-                BackgroundColor = Color.Blue,
-            };
-
-            Grid resultsView = new Grid //results View
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                ColumnSpacing = 0f,
-                RowSpacing = 0f,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)}
-                }
-            };
-
-
-			var myColors = new List<Color>();
-			myColors.Add(Color.White);
-			myColors.Add(Color.Blue);
-			myColors.Add(Color.Yellow);
-			myColors.Add(Color.Brown);
-			myColors.Add(Color.Black);
-			myColors.Add(Color.Pink);
-			myColors.Add(Color.Purple);
-
-            Label resultTitle = new Label
-            {
-                Text = "Signal Level Meter Pro",
-                FontSize = 13
-            };
-            resultsView.Children.Add(resultTitle, 1, 0);
-            Grid.SetColumnSpan(resultTitle, 2);
-
-
-            Label resultsViewTitle = new Label
-            {
-                Text = "Available Channels: 10",
-                FontSize = 13
-            };
-            resultsView.Children.Add(resultsViewTitle, 1, 1);
-            Grid.SetColumnSpan(resultsViewTitle, 2);
-
-            Label towerLabel = new Label
-            {
-                Text = "Antenna, Online, Quad Cities 2",
-                FontSize = 13
-            };
-            resultsView.Children.Add(towerLabel, 1, 7);
-            Grid.SetColumnSpan(towerLabel, 2);
-
-            Button leftButton = new Button
-            {
-                Text = "Start Channel Scan",
-                Margin = new Thickness(5),
-                BackgroundColor = Color.Green,
-                TextColor = Color.White
-            };
-
-            resultsView.Children.Add(leftButton, 1, 5);
-            Grid.SetRowSpan(leftButton, 2);
-            Grid.SetColumnSpan(leftButton, 2);
-
-            BoxView leftContainerView = new BoxView() //These views are on top of table view
-            {
-                BackgroundColor = Color.AntiqueWhite
-            };
-
-            resultsView.Children.Add(leftContainerView, 0, 0);
-            Grid.SetColumnSpan(leftContainerView, 1);
-            Grid.SetRowSpan(leftContainerView, 8);
-
-            ImageButton scanButton = new ImageButton
-            {
-                Source = ImageSource.FromResource("Dalvotra.images.AddAntennaButton.png"),
-            };
-
-            scanButton.Aspect = Aspect.Fill;
-            scanButton.HorizontalOptions = LayoutOptions.Center;
-            scanButton.VerticalOptions = LayoutOptions.Start;
+            AddColumnsRowsTo(homeMenuGrid, 3, rowHeightShares.Length);
 
             BoxView separatorView = new BoxView() //These views are on top of table view
             {
@@ -260,49 +149,62 @@
                 VerticalOptions = LayoutOptions.Center,
             };
 
-            view.Children.Add(separatorView, 0, 1);
+            homeMenuGrid.Children.Add(separatorView, 0, 1);
             Grid.SetColumnSpan(separatorView, 3);
 
-            // A new header is created on every rebuild, and its scan event starts a scan in the
-            // view model through Header_OnScanButtonPressed.
+            // The header is created only here, and its scan event starts a scan in the view model
+            // through Header_OnScanButtonPressed.
             header = new SPHomePageHeaderView();
             header.HorizontalOptions = LayoutOptions.FillAndExpand;
             header.VerticalOptions = LayoutOptions.Center;
 
             header.OnScanButtonPressed += Header_OnScanButtonPressed;
 
-            view.Children.Add(header, 0, 0);
+            homeMenuGrid.Children.Add(header, 0, 0);
             Grid.SetColumnSpan(header, 3);
 
 
             // Buttons are placed column by column: ids 0 to 2 fill column 0 in rows 2 to 4, ids 3
-            // to 5 fill column 1, and ids 6 and 7 fill column 2.
-            var currentId = 0;
-            for (int column = 0; column < 3; column++)
-            {
-                for (int row = 2; row < 5; row++)
-                {
-                    // Skipping column 2, row 4 leaves exactly eight cells, one for each entry of
-                    // buttonImageStrings; without the skip the ninth cell would index past the
-                    // list.
-                    if(!(column == 2 && row == 4))
-                    {
-                        // The index is stored as text so ButtonPressAsync can recover it from the
-                        // sender alone.
-                        buttonImages[currentId].ClassId = currentId.ToString();
-                        buttonImages[currentId].Clicked += (sender, e) => {
-                            ButtonPressAsync((ImageButton)sender);
-
-                        };
-                        view.Children.Add(buttonImages[currentId], column, row);
-
-                        currentId++;
-                    }
-                }
-            }
-
-            // Replacing the scroll view's content discards the previous grid and its header.
-            myScrollView.Content = view;
+            // to 5 fill column 1, and ids 6 and 7 fill rows 2 and 3 of column 2.
+            for (int index = 0; index < buttonImageStrings.Length; index++)
+            {
+                var button = new ImageButton
+                {
+                    Source = ImageSource.FromResource("Dalvotra.images." + buttonImageStrings[index]),
+                    Aspect = Aspect.AspectFill,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Start,
+                    // The index is stored as text so ButtonPressAsync can recover it from the
+                    // sender alone.
+                    ClassId = index.ToString()
+                };
+                button.Clicked += (sender, e) => {
+                    ButtonPressAsync((ImageButton)sender);
+                };
+
+                homeMenuGrid.Children.Add(button, index / ButtonRowCount, FirstButtonRow + index % ButtonRowCount);
+            }
+
+            // The rows get their heights before the grid is attached to the scroll view.
+            UpdateRowHeights();
+            setupComplete = true;
+            myScrollView.Content = homeMenuGrid;
+        }
+
+        /// <summary>
+        /// Scales the rows with the page width: at 400 they are 200 for the header, 40 for the
+        /// separator and 120 for each of the three button rows.
+        /// </summary>
+        private void UpdateRowHeights()
+        {
+            // Width is -1 until the page has been laid out; clamping to 0 gives zero-height rows
+            // instead of negative ones.
+            var pageWidth = Math.Max(this.Width, 0);
+
+            for (int row = 0; row < rowHeightShares.Length; row++)
+            {
+                homeMenuGrid.RowDefinitions[row].Height = new GridLength(pageWidth * rowHeightShares[row], GridUnitType.Absolute);
+            }
         }
 
         private void Header_OnScanButtonPressed()
@@ -453,8 +355,8 @@
         }
 
         /// <summary>
-        /// Array order defines each button's index and thus its case in ButtonPressAsync; its eight
-        /// entries match the eight grid cells InitView fills.
+        /// Array order defines each button's index and thus its case in ButtonPressAsync, and also
+        /// its grid cell: InitView creates one button per entry and fills the cells column by column.
         /// </summary>
         public static readonly string[] buttonImageStrings = new string[]
         {
